The student loan interest worksheet only stores its eleven lines. It holds whatever it is given, so the interest cap, the phase-out and the final adjustment all have to be worked out by someone else, and nothing keeps lines 5 and 7 to 11 in step with the amounts they depend on.

The worksheet should be able to work itself through from the entered amounts (lines 1 to 4 and line 6) and whether the filer is married/RDP filing jointly, including the stop at line 1. Reading and setting individual lines must behave exactly as it does now.

The worksheet class is a container today. Each lineN property reads a slot of mLines and casts it to decimal, or writes the given value into that slot, and does nothing more. Setting line3 or line4 has no effect on line5, and setting line7 has no effect on line8. The comment on mLines says every value starts at 0.0m, so a derived line that nobody writes simply stays at zero, which looks just like a real result of zero.

That is awkward for this particular form, because most of it is arithmetic. Only five lines are real entries: the federal deduction on line 1, the interest paid on line 2, the income figure on line 3, the military income on line 4 and the filing-status amount on line 6. Lines 5 and 7 to 11 follow from those. Whoever fills the sheet has to know the $2,500 ceiling, the $15,000 or $30,000 divisor, the rounding of the ratio and the two places where the sheet branches. None of these amounts exists as a usable number beside the form's other constants.

The calculator takes the worksheet from the package's StudentLoanWS property, so it probably does this arithmetic itself and assigns the results. I have to leave that working. The setters therefore stay plain, and the calculation becomes a separate public method, FigureLines, that runs only when someone asks for it. Having the calculator use it is a later step, and its current arithmetic still has to be compared with these rules before that happens.

The tempting alternative is to make line5 and the later derived properties compute in their getters. I decide against it. Lines hands out the same array that lineN reads, so a getter that computes would disagree with the slot seen through Lines unless it also wrote to it. It would also make an assigned value vanish silently, which changes what present callers get. Writing the results through the existing setters keeps both views on the same data, and I say so in the comment on mLines.

For the shape of the code, I put one small private method beside each derived property, holding that line's rule, and let FigureLines call them in printed order. The order matters: line 7 needs line 5, line 8 needs line 7, line 9 needs the capped line 2 and line 8, and so on down to line 11. Keeping each rule next to its property makes it easy to check against the paper form when the next year's version is prepared.

Line 6 stays an entry. The amount depends on the filing status, and I do not want to put figures into this class that I have not confirmed against the printed form. The only thing the calculation needs beyond the lines themselves is whether the filer is married/RDP filing jointly, since that picks the divisor. A single bool carries it, and the class does not need to know how the rest of the program represents filing statuses.

Line 1 is the first branch. When the federal amount is zero the worksheet says to stop, because no California deduction is allowed. FigureLines first clears the derived lines and then returns if line 1 is zero. Clearing first is deliberate: if a sheet was worked once with an amount on line 1 and that amount is later set to zero, the old adjustment must not survive on line 11. I treat a negative line 1 the same way, since a negative deduction has no meaning here and would otherwise inflate the difference on line 11. In the stop case line 2 is left as entered.

Line 7 is the second branch. If line 5 is not more than line 6, the sheet skips lines 7 and 8 and puts zero on line 9. I do not need a separate path for that. FigureLine7 returns zero unless line 5 is strictly greater, zero divided by either range is zero, and line 2 times zero is zero, so the chain lands where the form wants it. Equality counts as not more, and a negative line 5, from military income above the line 3 figure, also ends at zero.

Line 8 needs some care with rounding. The form wants a decimal to at least three places, capped at 1.000. I round to three places with midpoints away from zero, because the default for Math.Round on a decimal is banker's rounding, which is not how people fill in a form. The cap applies after rounding. An excess of 14,995 on a non-joint return gives 0.99966..., which rounds to 1.000, and anything larger is held at 1.000. Line 9 can then never exceed line 2 for a non-negative entry, and line 10 cannot go below zero.

I leave line 9 as the exact product. With three decimals on line 8 and cents on line 2 it can carry more than two decimals, and I would rather not invent a rounding rule the worksheet does not state. Whoever copies line 11 to the schedule can round there, as probably happens for other amounts already.

Take a non-joint filer with 500 on line 1, 3,000 of interest on line 2, 72,000 on line 3, 2,000 on line 4 and 60,000 on line 6. At present, entering those five leaves line 2 at 3,000 and every derived line at 0. After FigureLines(false), line 2 is 2,500, line 5 is 70,000, line 7 is 10,000, line 8 is 0.667, line 9 is 1,667.50, line 10 is 832.50 and line 11 is 332.50. With FigureLines(true) the divisor is 30,000, so line 8 is 0.333, line 9 is 832.50, line 10 is 1,667.50 and line 11 is 1,167.50.

If line 3 is 52,000 instead, line 5 becomes 50,000, which is below line 6. Lines 7, 8 and 9 are 0, line 10 is the full 2,500 and line 11 is 2,000. If line 1 is then set to 0 and the sheet is worked again, lines 5 and 7 to 11 all return to 0. At present those slots would keep whatever was last assigned to them.

The one entry the method changes is line 2, which it holds to the ceiling. The form defines that line as already limited, so this is the right content for it, but a caller who wants the uncapped interest has to keep it elsewhere. I mention it in the method's comment. It also makes a repeated call harmless: capping an already capped amount changes nothing, and everything else is worked out again from the entries.

Tests should pin the two filing cases above, equality between line 5 and line 6, the stop at line 1 both on a fresh sheet and after an earlier run, and an excess equal to the full range, which must give exactly 1.000 on line 8 and 0 on line 10. Another should check that line 11 is 0 when line 1 is equal to or greater than line 10. Two more are worth having: a second call gives identical results, and merely assigning entries still leaves the derived lines alone, since that is what present callers rely on.

@@ -2,6 +2,10 @@
 
 namespace west.tax.state.ca.y2014
 {
+    /// <summary>
+    /// Holds the worksheet's lines and, when asked through FigureLines, works out the derived ones.
+    /// Setting a single line never recalculates the others.
+    /// </summary>
     [Serializable]
     public class StudentLoanWS : CTaxForm
     {
@@ -12,6 +16,13 @@
         public static readonly string FormDescr = "";//description
         public static readonly string FormParent = "540"; //parent form
         public static readonly string CollationOrder = "35"; //collation order
+
+        /// <summary>
+        /// Dollar amounts printed in the 2014 worksheet's instructions; review them for each tax year.
+        /// </summary>
+        public static readonly decimal MaxInterest = 2500.0m; //ceiling for line 2
+        public static readonly decimal PhaseOutRange = 15000.0m; //line 8 divisor
+        public static readonly decimal PhaseOutRangeJoint = 30000.0m; //line 8 divisor, married/RDP filing jointly
 
         /// <summary>
         /// Zero-based slots into mLines, one per printed line, so L11 is slot 10. Renumbering any
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// Per-instance storage with every value at 0.0m. Lines hands out this same array, not a
-        /// copy, so writes through Lines and through lineN are the same data.
+        /// copy, so writes through Lines and through lineN are the same data. FigureLines writes
+        /// through lineN as well, so its results appear in Lines at once.
         /// </summary>
         FormLine[] mLines = new FormLine[]
         {
@@ -93,6 +105,45 @@
         public string Number { get { return FormNumber; } }
         public string Order { get { return CollationOrder; } }
 
+        /// <summary>
+        /// Works the sheet from the entered lines 1, 2, 3, 4 and 6. Lines 5 and 7 to 11 are
+        /// overwritten and line 2 is held to MaxInterest. Line 6 depends on the filing status and
+        /// has to be entered beforehand. Can be called again after an entry changes.
+        /// </summary>
+        /// <param name="marriedFilingJointly">true if married/RDP filing jointly</param>
+        public void FigureLines(bool marriedFilingJointly)
+        {
+            ClearFiguredLines();
+
+            // The sheet stops at line 1: without a federal deduction there is none for California.
+            if (line1 <= 0.0m)
+            {
+                return;
+            }
+
+            // Printed order; each line relies on the ones above it.
+            line2 = Math.Min(line2, MaxInterest);
+            line5 = FigureLine5();
+            line7 = FigureLine7();
+            line8 = FigureLine8(marriedFilingJointly);
+            line9 = FigureLine9();
+            line10 = FigureLine10();
+            line11 = FigureLine11();
+        }
+
+        /// <summary>
+        /// Drops the results of an earlier run, so that none survive when the sheet stops at line 1.
+        /// </summary>
+        private void ClearFiguredLines()
+        {
+            line5 = 0.0m;
+            line7 = 0.0m;
+            line8 = 0.0m;
+            line9 = 0.0m;
+            line10 = 0.0m;
+            line11 = 0.0m;
+        }
+
         public decimal line1
         {
             get { return (decimal)(mLines[L1].Value); }
@@ -118,6 +169,13 @@
             get { return (decimal)(mLines[L5].Value); }
             set { mLines[L5].Value = (decimal)(value); }
         }
+        /// <summary>
+        /// Income without military pay.
+        /// </summary>
+        private decimal FigureLine5()
+        {
+            return line3 - line4;
+        }
         public decimal line6
         {
             get { return (decimal)(mLines[L6].Value); }
@@ -128,25 +186,63 @@
             get { return (decimal)(mLines[L7].Value); }
             set { mLines[L7].Value = (decimal)(value); }
         }
+        /// <summary>
+        /// Income above the filing status amount. Zero when there is none, which also brings
+        /// lines 8 and 9 to zero as the sheet requires.
+        /// </summary>
+        private decimal FigureLine7()
+        {
+            return line5 > line6 ? line5 - line6 : 0.0m;
+        }
         public decimal line8
         {
             get { return (decimal)(mLines[L8].Value); }
             set { mLines[L8].Value = (decimal)(value); }
         }
+        /// <summary>
+        /// Share of the interest that is phased out, to three places and never above 1.000.
+        /// </summary>
+        private decimal FigureLine8(bool marriedFilingJointly)
+        {
+            decimal range = marriedFilingJointly ? PhaseOutRangeJoint : PhaseOutRange;
+            decimal ratio = Math.Round(line7 / range, 3, MidpointRounding.AwayFromZero);
+            return Math.Min(ratio, 1.000m);
+        }
         public decimal line9
         {
             get { return (decimal)(mLines[L9].Value); }
             set { mLines[L9].Value = (decimal)(value); }
         }
+        /// <summary>
+        /// Interest lost to the phase-out, not rounded.
+        /// </summary>
+        private decimal FigureLine9()
+        {
+            return line2 * line8;
+        }
         public decimal line10
         {
             get { return (decimal)(mLines[L10].Value); }
             set { mLines[L10].Value = (decimal)(value); }
         }
+        /// <summary>
+        /// The deduction California allows.
+        /// </summary>
+        private decimal FigureLine10()
+        {
+            return line2 - line9;
+        }
         public decimal line11
         {
             get { return (decimal)(mLines[L11].Value); }
             set { mLines[L11].Value = (decimal)(value); }
         }
+        /// <summary>
+        /// What California allows beyond the federal deduction; zero when it allows no more.
+        /// </summary>
+        private decimal FigureLine11()
+        {
+            return line1 < line10 ? line10 - line1 : 0.0m;
+        }
     }
 }
